Every reply from the QR-code operator lookup and the user QR-code update is spelled out field by field where it is returned, so the same codes and texts are repeated throughout both operations. The rules for which fields each TYPEOPERATION requires are buried in that repetition, and a correction to one copy can easily miss the others. We want each kind of outcome worded once and the mandatory-field rules readable at a glance. Callers must notice nothing: codes, messages, order of checks, returned entries and the missing code on exception replies all stay as they are.

Both operations report outcomes through clsResultat, and every outcome is assembled by hand. In the lookup I count seven such places: two mandatory-input refusals, one success per row, two "No items found !!!" entries and two exception entries. The update has eleven more: seven refusals, one success, two exception entries and the default object in its last return. That makes eighteen constructions for only four distinct kinds of reply.

The cost shows most in the update's validation. Seven blocks build the same object, with code GNE0001, result FALSE and a message that differs only in the field name at its end. What actually matters, namely which TYPEOPERATION needs which field, sits in the long conditions above each block. The comment over the loop has to restate the rule in prose because the code does not show it.

The cause is simply that nothing in these lines owns the wording of a reply. If someone rewords the mandatory-input message, nine literals have to move together, two in the lookup and seven in the update. Missing one compiles perfectly well and leaves the service answering in two ways for the same mistake.

I split the problem in two. One small set of private static functions builds the clsResultat for success, missing field, empty result and exception. A separate function answers one question about an update item: what is the name of the first mandatory field it lacks, or null if there is none. The loop then turns a name into a refusal and does nothing else.

The builders return only the clsResultat, not the whole entry. The two operations return different DTO types, so a builder for entire entries would need generics and a constraint over types defined elsewhere, which I would have to check. The property they share is all I need, and the last return of the update already sets it with an object initializer, so the style is familiar here. Each call creates a new object, so no two entries end up sharing one mutable result.

The exception entries need care. Today both handlers in each operation set SL_RESULTAT and SL_MESSAGE and never touch SL_CODEMESSAGE. It would be tempting to run all four kinds through one function taking a code and pass null for exceptions, but that assigns the property, and clsResultat may give it another initial value. So the exception builder sets exactly the two fields that are set now.

For the field rules I considered a table of field names, accessors and operation lists. With five conditional fields and only two distinct operation sets, that is more machinery than the rule deserves. Two booleans say it directly: the identifier is required for "1", "2" and "3", and the details are required for "0" and "1". Any other non-empty value makes both false and passes, exactly as the present conditions let it.

Order is part of the behaviour, because only the first problem is returned. The present sequence is clsObjetEnvoi, TYPEOPERATION, ID_QRCODE, ID_UTILISATEUR, QR_URLQRCODE, QR_STATUTQRCODE, OP_IDOPERATEURQRCODE, and the new function keeps it. Testing clsObjetEnvoi first is also necessary rather than cosmetic, since TYPEOPERATION is read through it; the same holds in the lookup, where I keep a comment saying so.

Take an update item with TYPEOPERATION "1", ID_QRCODE "12", and both ID_UTILISATEUR and QR_URLQRCODE empty. Under the present lines the ID_QRCODE condition is false, the ID_UTILISATEUR one is true, and the caller gets GNE0001, FALSE and "Mandatory input !!! ID_UTILISATEUR". Under the new lines the function passes the identifier, sees that details are required, returns "ID_UTILISATEUR", and the builder yields the same three values. The empty QR_URLQRCODE goes unmentioned in both cases.

Take next an item with TYPEOPERATION "2" and only ID_QRCODE filled. Today the four detail conditions are false because the operation is neither "0" nor "1", so it passes. In the new function the identifier test passes and the details are not required, so it returns null and the loop moves on. With ID_QRCODE empty as well, both versions answer "Mandatory input !!! ID_QRCODE".

In the update, the refusals currently add their entry to olRetour and return olRetour[0], with a comment explaining why index zero is right. Since the list holds nothing else at that point, returning the new object directly gives the caller the same thing and removes the need for that explanation. The lookup does return its list, so there the entry is still added to it before returning.

The rest of the lookup keeps its shape. Each row still gets its two columns read by name and a success result, and the entry is added only after both reads, so a missing column still leaves no half-filled entry behind. The two empty cases keep their separate branches and both answer GNE0280. I also leave the paired SqlException and Exception handlers alone: their bodies are the same, but folding them together is a different decision from wording replies once.

The class is partial, so a helper name here could collide with one in another part of it. I put Qrcode in every new name, which probably avoids that, though the build will settle it. The functions are private and static, so they stay out of the contract the class is hosted under. The ecom service constructs this class directly and hands it a clsDonnee, and that is unaffected as well.

Tests should pin the replies rather than the helpers. For the update, I would cover each of the seven missing fields with its exact message, an item with two gaps to fix the order, and an unknown operation value getting past validation. For the lookup, a test already expects exactly one entry for a given OP_IDOPERATEURQRCODE; I would add the two refusals and the GNE0280 entry for zero rows. An exception case should check that SL_CODEMESSAGE keeps whatever value a fresh clsResultat has.

@@ -28,6 +28,29 @@
 {
     public partial class NorneLiaTransportLogisticServices : INorneLiaTransportLogisticServices
     {
+        // The replies shared by the QR-code operations below. Each call builds a new object, so
+        // no two entries share a clsResultat.
+        private static clsResultat pvpQrcodeResultatSucces()
+        {
+            return new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" };
+        }
+
+        private static clsResultat pvpQrcodeResultatObligatoire(string vppChamp)
+        {
+            return new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Mandatory input !!! " + vppChamp };
+        }
+
+        private static clsResultat pvpQrcodeResultatVide()
+        {
+            return new clsResultat { SL_CODEMESSAGE = "GNE0280", SL_RESULTAT = "FALSE", SL_MESSAGE = "No items found !!!" };
+        }
+
+        // SL_CODEMESSAGE is deliberately left untouched: exception replies carry no code.
+        private static clsResultat pvpQrcodeResultatErreur(Exception vppErreur)
+        {
+            return new clsResultat { SL_RESULTAT = "FALSE", SL_MESSAGE = vppErreur.Message };
+        }
+
         /// <summary>
         /// Returns one flat list for the whole batch: one entry per dataset row across all request
         /// items, plus one GNE0280 entry for each item that yields nothing, so the caller cannot
@@ -60,27 +83,13 @@
             foreach (clsObjetEnvoiListe itemObjet in Objets)
             {
 
-                // This check must come first because the TYPEOPERATION check below dereferences
-                // clsObjetEnvoi.
-                if (itemObjet.clsObjetEnvoi == null)
-                {
-                    clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    olRetour.Add(olItemRetour);
-                    return olRetour;
-                }
-
-                if (string.IsNullOrEmpty(itemObjet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    olRetour.Add(olItemRetour);
+                // clsObjetEnvoi is tested first because TYPEOPERATION is read through it.
+                string vlpChampManquant = itemObjet.clsObjetEnvoi == null ? "clsObjetEnvoi"
+                    : string.IsNullOrEmpty(itemObjet.clsObjetEnvoi.TYPEOPERATION) ? "TYPEOPERATION"
+                    : null;
+                if (vlpChampManquant != null)
+                {
+                    olRetour.Add(new clsTcutilisateursqrcodeoperateur { clsResultat = pvpQrcodeResultatObligatoire(vlpChampManquant) });
                     return olRetour;
                 }
 
@@ -110,42 +119,26 @@
 							foreach (DataRow Rowclstcutilisateursqrcodeoperateurs in olsRetour.OR_DATASET.Tables[0].Rows)
 							{
 								clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-								olItemRetour.clsResultat = new clsResultat();
 								// Columns are read by name and converted with ToString, so the
 								// first table must contain both OP_IDOPERATEURQRCODE and
 								// OP_NOMOPERATEURQRCODE; a missing column raises an exception that
 								// the catch blocks turn into a FALSE entry.
 								olItemRetour.OP_IDOPERATEURQRCODE= Rowclstcutilisateursqrcodeoperateurs["OP_IDOPERATEURQRCODE"].ToString();
 								olItemRetour.OP_NOMOPERATEURQRCODE= Rowclstcutilisateursqrcodeoperateurs["OP_NOMOPERATEURQRCODE"].ToString();
-
-								olItemRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-								olItemRetour.clsResultat.SL_RESULTAT = "TRUE";
-								olItemRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+								olItemRetour.clsResultat = pvpQrcodeResultatSucces();
 								olRetour.Add(olItemRetour);
 							}
 						}
 						else
 						{
-							clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-							olItemRetour.clsResultat = new clsResultat();
-
-							olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-							olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-							olItemRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-							olRetour.Add(olItemRetour);
+							olRetour.Add(new clsTcutilisateursqrcodeoperateur { clsResultat = pvpQrcodeResultatVide() });
 						}
 					}
 					else
 					{
 						// Same GNE0280 entry as the empty-table case, so a false OR_BOOLEEN and
 						// zero rows look identical to the caller.
-						clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-						olItemRetour.clsResultat = new clsResultat();
-
-						olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0280";
-						olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-						olItemRetour.clsResultat.SL_MESSAGE = "No items found !!!";
-						olRetour.Add(olItemRetour);
+						olRetour.Add(new clsTcutilisateursqrcodeoperateur { clsResultat = pvpQrcodeResultatVide() });
 					}
                }
 
@@ -155,19 +148,11 @@
                 // Error entries from the catch blocks carry only the exception message, with no
                 // SL_CODEMESSAGE. Entries already added for earlier items stay in the list, and
                 // later items are not processed.
-                clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-                olItemRetour.clsResultat = new clsResultat();
-                olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                olItemRetour.clsResultat.SL_MESSAGE = ex.Message;
-                olRetour.Add(olItemRetour);
+                olRetour.Add(new clsTcutilisateursqrcodeoperateur { clsResultat = pvpQrcodeResultatErreur(ex) });
             }
             catch (Exception ex)
             {
-                clsTcutilisateursqrcodeoperateur olItemRetour = new clsTcutilisateursqrcodeoperateur();
-                olItemRetour.clsResultat = new clsResultat();
-                olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                olItemRetour.clsResultat.SL_MESSAGE = ex.Message;
-                olRetour.Add(olItemRetour);
+                olRetour.Add(new clsTcutilisateursqrcodeoperateur { clsResultat = pvpQrcodeResultatErreur(ex) });
             }
             finally
             {
@@ -178,6 +163,31 @@
             }
             return olRetour;
         }
+
+		// Returns the name of the first mandatory field the item lacks, or null when none is
+		// missing. ID_QRCODE is required for "1", "2" and "3"; ID_UTILISATEUR, QR_URLQRCODE,
+		// QR_STATUTQRCODE and OP_IDOPERATEURQRCODE are required for "0" and "1". Any other
+		// non-empty TYPEOPERATION passes every field check. The order of the tests decides which
+		// field the caller is told about.
+		private static string pvpQrcodeChampManquant(clsTcutilisateursqrcode vppObjet)
+		{
+			if (vppObjet.clsObjetEnvoi == null) return "clsObjetEnvoi";
+
+			string vlpTypeOperation = vppObjet.clsObjetEnvoi.TYPEOPERATION;
+			if (string.IsNullOrEmpty(vlpTypeOperation)) return "TYPEOPERATION";
+
+			bool vlpIdRequis = vlpTypeOperation == "1" || vlpTypeOperation == "2" || vlpTypeOperation == "3";
+			if (vlpIdRequis && string.IsNullOrEmpty(vppObjet.ID_QRCODE)) return "ID_QRCODE";
+
+			bool vlpDetailRequis = vlpTypeOperation == "0" || vlpTypeOperation == "1";
+			if (!vlpDetailRequis) return null;
+
+			if (string.IsNullOrEmpty(vppObjet.ID_UTILISATEUR)) return "ID_UTILISATEUR";
+			if (string.IsNullOrEmpty(vppObjet.QR_URLQRCODE)) return "QR_URLQRCODE";
+			if (string.IsNullOrEmpty(vppObjet.QR_STATUTQRCODE)) return "QR_STATUTQRCODE";
+			if (string.IsNullOrEmpty(vppObjet.OP_IDOPERATEURQRCODE)) return "OP_IDOPERATEURQRCODE";
+			return null;
+		}
 
 		/// <summary>
 		/// Checks and applies a batch of user QR-code changes inside one transaction, but returns a
@@ -197,86 +207,15 @@
             CultureInfo culture = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = culture;
 
-            // Which fields are required depends on TYPEOPERATION: ID_QRCODE for "1", "2" and "3",
-            // and ID_UTILISATEUR, QR_URLQRCODE, QR_STATUTQRCODE and OP_IDOPERATEURQRCODE for "0"
-            // and "1". For example, "2" with an empty ID_UTILISATEUR passes, while "0" needs those
-            // four fields but not ID_QRCODE. Any other non-empty value passes every field check.
+            // Every item is checked before the transaction starts; the first missing field found
+            // stops the whole batch.
             foreach (clsTcutilisateursqrcode itemObjet in Objets)
             {
 
-                if (itemObjet.clsObjetEnvoi == null)
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    olRetour.Add(olItemRetour);
-                    // The list holds only this entry at this point, so olRetour[0] is the error
-                    // just built.
-                    return olRetour[0];
-                }
-                
-				if (string.IsNullOrEmpty(itemObjet.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
-                }
-
-				if (string.IsNullOrEmpty(itemObjet.ID_QRCODE) && (itemObjet.clsObjetEnvoi.TYPEOPERATION == "1" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "2" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "3"))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_QRCODE";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
-                }
-				if (string.IsNullOrEmpty(itemObjet.ID_UTILISATEUR) && (itemObjet.clsObjetEnvoi.TYPEOPERATION == "0" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_UTILISATEUR";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
-                }
-				if (string.IsNullOrEmpty(itemObjet.QR_URLQRCODE) && (itemObjet.clsObjetEnvoi.TYPEOPERATION == "0" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! QR_URLQRCODE";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
-                }
-				if (string.IsNullOrEmpty(itemObjet.QR_STATUTQRCODE) && (itemObjet.clsObjetEnvoi.TYPEOPERATION == "0" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! QR_STATUTQRCODE";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
-                }
-				if (string.IsNullOrEmpty(itemObjet.OP_IDOPERATEURQRCODE) && (itemObjet.clsObjetEnvoi.TYPEOPERATION == "0" || itemObjet.clsObjetEnvoi.TYPEOPERATION == "1"))
-                {
-                    clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                    olItemRetour.clsResultat = new clsResultat();
-                    olItemRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    olItemRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! OP_IDOPERATEURQRCODE";
-                    olRetour.Add(olItemRetour);
-                    return olRetour[0];
+                string vlpChampManquant = pvpQrcodeChampManquant(itemObjet);
+                if (vlpChampManquant != null)
+                {
+                    return new clsTcutilisateursqrcode { clsResultat = pvpQrcodeResultatObligatoire(vlpChampManquant) };
                 }
 
 			}
@@ -306,13 +245,10 @@
                     if (olsRetour.OR_BOOLEEN)
                     {
                         clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                        olItemRetour.clsResultat = new clsResultat();
                         // The value read back from OR_STRING after SetValue is returned to the
                         // caller as ID_QRCODE.
                         olItemRetour.ID_QRCODE = olsRetour.OR_STRING;
-                        olItemRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        olItemRetour.clsResultat.SL_RESULTAT = "TRUE";
-                        olItemRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        olItemRetour.clsResultat = pvpQrcodeResultatSucces();
                         olRetour.Add(olItemRetour);
                     }
 
@@ -323,19 +259,11 @@
             {
                 // The error entry is added after any success entries from earlier items, and the
                 // loop does not resume, so later items are not processed.
-                clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                olItemRetour.clsResultat = new clsResultat();
-                olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                olItemRetour.clsResultat.SL_MESSAGE = ex.Message;
-                olRetour.Add(olItemRetour);
+                olRetour.Add(new clsTcutilisateursqrcode { clsResultat = pvpQrcodeResultatErreur(ex) });
             }
             catch (Exception ex)
             {
-                clsTcutilisateursqrcode olItemRetour = new clsTcutilisateursqrcode();
-                olItemRetour.clsResultat = new clsResultat();
-                olItemRetour.clsResultat.SL_RESULTAT = "FALSE";
-                olItemRetour.clsResultat.SL_MESSAGE = ex.Message;
-                olRetour.Add(olItemRetour);
+                olRetour.Add(new clsTcutilisateursqrcode { clsResultat = pvpQrcodeResultatErreur(ex) });
             }
             finally
             {
@@ -349,7 +277,7 @@
             // succeed, only the first entry and its ID_QRCODE come back, and later IDs are
             // dropped. With an empty Objets, or when no entry was added, a new SUCCESS object is
             // returned.
-            return olRetour.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (olRetour.Count > 0 ? olRetour[0] : new clsTcutilisateursqrcode { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
+            return olRetour.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (olRetour.Count > 0 ? olRetour[0] : new clsTcutilisateursqrcode { clsResultat = pvpQrcodeResultatSucces() });
         }
 
     }
